When an existing user is edited with the keep-password box checked, the dialog still accepts typing in both password fields, and saving then ignores what was typed. Someone can believe they have set a new password when the old one still applies. The password fields should be usable only when the save will use them: always when adding a user, and when editing only while the box is unchecked. Checking the box should empty and lock both fields. Unchecking it should open them and put the cursor in the first one. What gets saved must stay as it is.

The save handler decides whether the password fields matter with one condition, `!defpswbox.Checked || isadduser`. In add mode that is always true. In edit mode it is true only when the keep-password box is unchecked, and the comment under it says plainly that an edit with the box checked saves without looking at the password fields. That rule is sensible, but nothing on the screen follows it. The box has no reaction of its own when it changes, and the load code only sets whether it is visible. The person at the keyboard gets no hint that the two fields are dead.

Take an edit where the box is checked and someone types "abc123" in the first field and "abc124" in the second. Today `!defpswbox.Checked` is false and `isadduser` is false, so the password block is skipped. The mismatch is never noticed, the save goes ahead and the old password stays. With the fields tied to the box, both are disabled in that state, so neither value can be typed. The person has to uncheck the box first, the condition becomes true, and the password block runs on what they enter.

I see two other ways to deal with this. One is to let the save treat typed text as a wish to change the password even with the box checked. That alters what the box means and what gets stored, which is a much bigger step than the problem calls for. The other is a warning at save time, but it comes late and needs a new message text, which would live outside this form. Disabling the fields prevents the mistake before it happens and leaves the save's outcome alone.

The rule should exist only once. If the field state and the save each spell out the condition, they can drift apart, and then the dialog could lock a field that the save insists on. So I move the condition into a small private method, `NeedPassword`, and have the save call it. It returns `isadduser || !defpswbox.Checked`, the same two terms in the other order. Neither term has a side effect, so the result is equal for all four combinations.

A second method, `SetPasswordFields`, applies the rule to the two text boxes. When the password is not needed it also empties them. Suppose someone unchecks the box, types "abc123", changes their mind and checks it again. Today the text simply stays there. If it remained in a locked field, it would look like a pending change, and unchecking later would bring back a half-forgotten entry. Emptying both means a later uncheck starts clean. In add mode the method never clears anything, because the password is always needed there.

The state has to be right at two moments. The first is the end of loading, after the add and edit branches, because `isadduser` must hold its final value before the rule is read. One call after both branches covers the two modes. If loading fails earlier, the catch takes over and the fields keep whatever state they had, as happens now. The second moment is each change of the box, which needs a `CheckedChanged` handler hooked up where the box is configured. Only that handler moves the focus, so opening the dialog does not pull the cursor into the password field. Keyboard users who uncheck the box will notice the cursor jump, but that is the field they need next.

Callers should not notice any of this in code. `frmUser` creates the form and calls `SetInfo`, `SetUserInfo` and `SetProjectInfo`, and all three stay as they are. The new methods are private.

A test should pin down three things. After loading with `SetInfo(null)`, both password fields are enabled. After loading with an existing user, their state is the opposite of the box's checked state. Unchecking the box, filling both fields and checking it again leaves them empty and disabled. A further check that an edit with the box checked still saves without a password would guard the shared condition.

@@ -250,6 +250,10 @@
 
 					defpswbox.Visible = false;
 				}
+
+				// Both branches have set isadduser by now, so the password fields can follow the
+				// mode and the keep-password box.
+				SetPasswordFields();
 			}
 			catch (Exception ex)
 			{
@@ -285,7 +289,7 @@
 			}
 			
 			//tork赤窒﹁だ嬚渦氏氏﹁だ嬚龰O嬖坙z8
-			if (!defpswbox.Checked || isadduser)
+			if (NeedPassword())
 			{
 				// Passwords are checked every time in add mode, but in edit mode only when the
 				// keep-password box is unchecked. For example, an edit with the box checked saves
@@ -458,6 +462,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when the password fields count for the save: always in add mode, and in edit mode
+		/// only while the keep-password box is unchecked.
+		/// </summary>
+		private Boolean NeedPassword()
+		{
+			return isadduser || !defpswbox.Checked;
+		}
+
+		/// <summary>
+		/// Opens the two password fields when they count for the save. Otherwise it empties and
+		/// locks them, so nothing can be typed that the save would ignore.
+		/// </summary>
+		private void SetPasswordFields()
+		{
+			Boolean needed = NeedPassword();
+
+			if (!needed)
+			{
+				PSWtextbox.Text = String.Empty;
+				PSWChrtextbox.Text = String.Empty;
+			}
+
+			PSWtextbox.Enabled = needed;
+			PSWChrtextbox.Enabled = needed;
+		}
+
+		/// <summary>
+		/// Keeps the password fields in step with the keep-password box.
+		/// </summary>
+		private void defpswbox_CheckedChanged(object sender, EventArgs e)
+		{
+			SetPasswordFields();
+
+			// Unchecking the box means a new password comes next, so the cursor goes there.
+			if (NeedPassword())
+			{
+				PSWtextbox.Focus();
+			}
+		}
+
 		private void txtPSWChr_TextChanged(object sender, EventArgs e)
 		{
 
@@ -735,6 +780,7 @@
 			this.defpswbox.TabIndex = 9;
 			this.defpswbox.Text = "";
 			this.defpswbox.UseVisualStyleBackColor = true;
+			this.defpswbox.CheckedChanged += new System.EventHandler(this.defpswbox_CheckedChanged);
 			// 
 			// CancelButton_
 			//
